Moving units up or down a level, and renumbering them, stops with a yes/no question every time the structure tree is not current. That is always the case while automatic analysis is off. Users who work that way must confirm the refresh again and again, and there is no way to say "just refresh it". The level-down question is also wrong: it says the units are being turned into higher-level elements. We want a switch that lets these three operations refresh the tree without asking. The question should stay the default, and the level-down question should name lower-level elements.

Today LevelUpPressed, LevelDownPressed and RenumberNodesOfSelectedParagraphOrArticle each open with the same guard. If `!Tree.AutoAnalysis || !TreeRefreshed(activeDoc)` holds, they call SetQuestionText with a Polish question and return when the user declines. They then call `RefreshTree(true, false, activeDoc, false, false, false, true)` and return when that fails. Only after this guard do they reach ChangeLevel or the renumbering logic. The block is copied three times, and nothing in it lets a caller skip the question.

The cause of the friction is plain from the condition. With automatic analysis switched off, `!Tree.AutoAnalysis` is always true, so every press of level up, level down or renumber shows the dialog. The dialog has only one useful answer, since declining just leaves the document unchanged. The ribbon and the keyboard handlers reach LevelUpPressed and LevelDownPressed directly, so the question sits on a frequent path.

The copy-paste has also produced a real text bug. LevelDownPressed asks "Aby zamienić jednostki na elementy wyższego poziomu…", the same "higher level" wording as LevelUpPressed, even though it passes `false` to ChangeLevel and moves units down. Since I am touching that guard anyway, the level-down question should say "niższego poziomu".

My plan is a public boolean property on ThisAddIn, RefreshTreeWithoutAsking, that defaults to false. I also want one private helper, EnsureTreeRefreshedBeforeStructureChange(string question), that holds the guard once. The helper returns true immediately when `Tree.AutoAnalysis && TreeRefreshed(activeDoc)`; this is the exact negation of the current condition, with the same short-circuit order, so TreeRefreshed is still only evaluated when AutoAnalysis is on. Otherwise it asks the question only when the property is false, returns false if the user declines, and then returns the result of the same RefreshTree call with the same seven arguments. Each of the three entry points becomes "if the helper returns false, return", followed by its existing body. The question text stays with each caller, so level up, level down and renumbering each keep their own wording.

I also considered two narrower options. One was a parameter on LevelUpPressed and LevelDownPressed. That would change methods other parts of the add-in call with no arguments, and it would not cover renumbering. The other was to reuse the `ask` style of RefreshTreeAndFormatParagraphs, where the caller decides per call. But the ribbon and keyboard callers have no natural place to decide, so a user-level switch on the add-in fits better. It also means a ribbon toggle or a settings form can set it later without touching these methods. I keep the property in memory only and change no stored setting.

Behaviour with the default stays as it is, apart from the corrected level-down wording. Take automatic analysis off and RefreshTreeWithoutAsking false. Pressing level up shows the same higher-level question as now; if the user declines, the method returns and ChangeLevel is never called; if they accept and RefreshTree returns true, ChangeLevel(ActiveParagraphNr, true) runs as before. With RefreshTreeWithoutAsking true and the same state, no dialog appears. RefreshTree is called directly: if it returns true, ChangeLevel runs; if it returns false, the press does nothing, as a failed refresh did before.

With automatic analysis on and TreeRefreshed(activeDoc) true, neither the question nor the refresh happens, whatever the switch says. That matches the current code, where the whole block is skipped.

For RenumberNodesOfSelectedParagraphOrArticle the guard moves inside the existing try block unchanged in position. A failure inside RefreshTree still lands in the catch that reports "Wystąpił błąd podczas przenumerywowania jednostek!" through SetErrorText, as it does now. For LevelUpPressed and LevelDownPressed there is no try block around the guard before or after, so exceptions propagate exactly as they do today. ChangeLevel itself is untouched. The keyboard path that calls ChangeLevel(nr, true) directly in the typing code never went through the question and is not affected.

Comments that the switch would make false need mending. The file header says LevelUpPressed and LevelDownPressed ensure a current tree "asking the user to refresh it when needed"; it should mention that the question is skipped when RefreshTreeWithoutAsking is set. The comment in LevelUpPressed describes the refresh condition and says that LevelDownPressed "differs only in passing false". That is no longer true once the question texts differ, so it has to mention the lower-level question too.

A test should pin down four things. First, with AutoAnalysis false and RefreshTreeWithoutAsking false, SetQuestionText is consulted, and a "no" answer leaves ChangeLevel uncalled. Second, with the switch true, SetQuestionText is never consulted and RefreshTree is called once with the same arguments as before. Third, a false result from RefreshTree still stops all three operations. Fourth, with AutoAnalysis true and a refreshed tree, neither call happens. A separate check should assert that the level-down question now contains "niższego poziomu" while level up keeps "wyższego poziomu".

@@ -1,7 +1,8 @@
 /*
  * Moves the selected Word paragraphs one level up or down in the legislative structure tree and
  * renumbers units, keeping the tree and the document text in step. LevelUpPressed and
- * LevelDownPressed first make sure the tree is current, asking the user to refresh it when needed,
+ * LevelDownPressed first make sure the tree is current, refreshing it when needed after asking the
+ * user (the question is skipped when RefreshTreeWithoutAsking is set),
  * and then call ChangeLevel. ChangeLevel reads the selected paragraphs, copies the text around
  * them into the tree, lets Tree.WordMain restructure them, writes the changed paragraphs back to
  * Word, renumbers them through RenumberNodes and ends with a full tree refresh. The code works
@@ -20,6 +21,12 @@
     public partial class ThisAddIn : IKeys
     {
         /// <summary>
+        /// When true, the structure tree is refreshed without asking the user before units are
+        /// moved to another level or renumbered. The default false keeps the question.
+        /// </summary>
+        public bool RefreshTreeWithoutAsking { get; set; }
+
+        /// <summary>
         /// Types a paragraph mark at the selection and then collapses the selection. With a
         /// positive activeParagraphNr it goes to the start of paragraph activeParagraphNr + 1; for
         /// example, 5 puts the cursor at the start of paragraph 6. Otherwise it goes to the end of
@@ -45,31 +52,34 @@
             // A refresh is needed when automatic analysis is off or the tree is not current for
             // this document. If the user declines the question or the refresh fails, the level
             // stays unchanged.
-            if (!Tree.AutoAnalysis || !TreeRefreshed(activeDoc))
-            {
-                if (!SetQuestionText("Aby zamienić jednostki na elementy wyższego poziomu należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
-                    return;
-
-                if (!RefreshTree(true, false, activeDoc, false, false, false, true))
-                    return;
-            }
-
-            // Passing true moves the selection up one level. LevelDownPressed below differs only
-            // in passing false.
+            if (!EnsureTreeRefreshedBeforeStructureChange("Aby zamienić jednostki na elementy wyższego poziomu należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
+                return;
+
+            // Passing true moves the selection up one level. LevelDownPressed below passes false
+            // and asks about lower-level elements.
             ChangeLevel(ActiveParagraphNr, true);
         }
         public void LevelDownPressed()
         {
-            if (!Tree.AutoAnalysis || !TreeRefreshed(activeDoc))
-            {
-                if (!SetQuestionText("Aby zamienić jednostki na elementy wyższego poziomu należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
-                    return;
-
-                if (!RefreshTree(true, false, activeDoc, false, false, false, true))
-                    return;
-            }
+            if (!EnsureTreeRefreshedBeforeStructureChange("Aby zamienić jednostki na elementy niższego poziomu należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
+                return;
 
             ChangeLevel(ActiveParagraphNr, false);
+        }
+        /// <summary>
+        /// Makes sure the structure tree is current before the structure is changed. The question
+        /// is asked only when RefreshTreeWithoutAsking is false. Returns false when the user
+        /// declines or the refresh fails.
+        /// </summary>
+        private bool EnsureTreeRefreshedBeforeStructureChange(string question)
+        {
+            if (Tree.AutoAnalysis && TreeRefreshed(activeDoc))
+                return true;
+
+            if (!RefreshTreeWithoutAsking && !SetQuestionText(question))
+                return false;
+
+            return RefreshTree(true, false, activeDoc, false, false, false, true);
         }
         /// <summary>
         /// Key handling is enabled only when a tree exists and the selection is not in footnotes or
@@ -363,13 +373,8 @@
         {
             try
             {
-                if (!Tree.AutoAnalysis || !TreeRefreshed(activeDoc))
-                {
-                    if (!SetQuestionText("Aby przenumerować jednostki należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
-                        return;
-                    if (!RefreshTree(true, false, activeDoc, false, false, false, true))
-                        return;
-                }
+                if (!EnsureTreeRefreshedBeforeStructureChange("Aby przenumerować jednostki należy odświeżyć drzewo struktury. Czy chcesz wykonać tę operację?"))
+                    return;
 
                 // Nothing is done when the selection contains a table.
                 if (app.Selection.Tables.Count == 0)
